The Madrid 601 report record gives its consumers no way to ask whether the report date or the first self-assessment details were ever filled in. An unset date is a minimum DateTime and an unset number is empty text, so each consumer has to know and repeat those conventions. The record should answer directly whether it has a report date, whether it has any first self-assessment number or date, and whether it has both. Text made only of blanks counts as not filled in. Existing properties, columns and serialized content must stay as they are.

The record is a property bag: setters store what they receive and getters return it. That is fine for transport, but it leaves the meaning of "not set" outside the class. For Fecha the convention is only a remark beside the backing field, saying that DateTime.MinValue stands for an unset date and that code needing the distinction has to compare against it. EntProtocoloModel carries a list of these records, so whoever walks that list probably needs the distinction for each one.

The first self-assessment data has the same gap in a less obvious form. The number and the date are both text, and nothing ties them together. A consumer that wants to know whether there is an earlier self-assessment has to test two strings and decide what to do when only one is present. There are two useful questions here. One is whether anything was given, and the other is whether both parts were given. I want separate answers, because a single yes or no would hide the half-filled case.

I put the answers on the record itself as three methods: TieneFecha, TienePrimeraAutoliquidacion and PrimeraAutoliquidacionCompleta. Read-only properties would read a little more naturally, but every property here is currently a DataMember with a setter. Some reflection-based code elsewhere may expect to be able to write to each property, and I would have to check that first. Methods stay out of that question. They also add no backing field, so neither the data contract nor the set of private fields that a field-based formatter copies is altered.

Changing Fecha to a nullable DateTime would express absence more directly, but it would alter the type seen by every consumer and by the column mapping. Storing a flag in the setters is no better: assigning DateTime.MinValue or an empty string would count as filling the value in, and the flag would become one more field to serialize. Deriving each answer from the current values avoids both problems and cannot drift out of step with them.

For the text values, comparing with an empty string is not enough. DataContractSerializer skips field initializers, so a string member missing from the payload arrives as null, and a test such as value != "" then says it is present. Values from fixed-width columns may also arrive padded with blanks, although I do not know whether these columns are like that. A small private helper treats null, empty and all-blank text alike. It trims only for the test, so the stored string is returned exactly as before.

Take a record whose Fecha was never assigned. Today a consumer reads 0001-01-01 and must recognise it; with the new method TieneFecha() returns false, while Fecha still returns 0001-01-01. If Fecha is 15 March 2012, it returns true. Now take a number of "123" with a date of "   ". A plain comparison with "" calls both present. With the new methods, TienePrimeraAutoliquidacion() returns true and PrimeraAutoliquidacionCompleta() returns false, because only the number has content.

There are limits I keep on purpose. The self-assessment date is not parsed, because nothing here states its format, so "abc" counts as given; the answer concerns presence and not validity. NumeroPresentacion stays out of the pair, since its name does not tie it to the first self-assessment. TieneFecha recognises only DateTime.MinValue, so if some loader uses another placeholder date, it would be reported as real. The header comment also has to change, as it says that the class has no logic and computes nothing, and so does the remark telling readers to compare Fecha by hand.

Tests should pin down a new instance, where all three answers are false, and a record with a real Fecha. For the pair they should cover number only, date only, both, and neither, with null and all-blank strings among the empty cases. One more should serialize a populated record with DataContractSerializer and confirm that none of the three method names appears in the output. It is also worth asserting that a padded string comes back from its property untrimmed after the methods have been called.

@@ -1,10 +1,11 @@
 /*
- * Carries one record as a plain property bag with no logic of its own. Every scalar property reads
+ * Carries one record as a property bag whose properties hold no logic. Every scalar property reads
  * and writes a private backing field and names a column through DataTableColumnAssignation, while
  * Transmitentes, Pasivos and Bienes name none. Each property is a DataMember and the class is also
  * Serializable, so DataContractSerializer can carry it through its DataMember properties, and
- * field-based formatters can copy its private fields. Nothing here is computed or checked, and no
- * property reads another.
+ * field-based formatters can copy its private fields. No property checks its value or reads
+ * another. A few methods only tell whether the report date and the first self-assessment data are
+ * filled in; they work from the current values, store nothing and are not serialized.
  */
 namespace Shared.BusinessLogic.Nacional.Tramitaciones {
     using System;
@@ -26,7 +27,7 @@
         private System.Decimal _CodigoProtocolo = 0;
         /// <summary>
         /// DateTime cannot be null, so DateTime.MinValue stands for "not set". Code that must tell
-        /// a real date from an unset one has to compare against it.
+        /// a real date from an unset one can call TieneFecha() instead of comparing against it.
         /// </summary>
         private System.DateTime _Fecha = DateTime.MinValue;
         private System.String _Concepto = "";
@@ -124,6 +125,13 @@
             set { _Fecha = value; }
         }
 
+        /// <summary>
+        /// Tells whether Fecha holds a real date, that is, anything but DateTime.MinValue.
+        /// </summary>
+        public System.Boolean TieneFecha() {
+            return _Fecha != DateTime.MinValue;
+        }
+
         [DataTableColumnAssignation("INF601MCON")]
         [DataMember]
         public System.String Concepto {
@@ -199,6 +207,30 @@
         public System.String FechaPrimeraAutoliquidacion {
             get { return _FechaPrimeraAutoliquidacion; }
             set { _FechaPrimeraAutoliquidacion = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the number or the date of the first self-assessment is filled in. One of
+        /// them is enough; PrimeraAutoliquidacionCompleta() asks for both.
+        /// </summary>
+        public System.Boolean TienePrimeraAutoliquidacion() {
+            return TieneTexto(_NumeroPrimeraAutoliquidacion) || TieneTexto(_FechaPrimeraAutoliquidacion);
+        }
+
+        /// <summary>
+        /// Tells whether both the number and the date of the first self-assessment are filled in.
+        /// The date is text and is not parsed, so this says nothing about its validity.
+        /// </summary>
+        public System.Boolean PrimeraAutoliquidacionCompleta() {
+            return TieneTexto(_NumeroPrimeraAutoliquidacion) && TieneTexto(_FechaPrimeraAutoliquidacion);
+        }
+
+        /// <summary>
+        /// Null (a member missing from a deserialized payload), empty and all-blank text all count
+        /// as not filled in.
+        /// </summary>
+        private static System.Boolean TieneTexto(System.String valor) {
+            return valor != null && valor.Trim().Length > 0;
         }
 
         [DataTableColumnAssignation("INF601MNPR")]
